Scripts that print into the document window can only reach the text through textBox1.Text. Each appended line therefore copies the whole contents again and repaints the box. A monitor script that writes many lines in a tight loop gets slower as the document grows, and the view flickers and does not follow the newest line.

The window should accept output cheaply: many writes in quick succession should land as one update, the view should scroll to the end, and clearing should also drop output that has not been shown yet. Existing uses of textBox1 must keep working unchanged.

The document window is a thin form. It has a read-only multiline textBox1 docked under pictureBox1, and a few public flags (close_inhibit, close_req, key_up) that the script runner polls. Nothing in the form helps with writing text. The script runner works on textBox1 directly: it sets the font, clears with textBox1.Text = "", resets key_up and then spins in a loop until key_up or close_req. Ordinary output from a script probably also goes through textBox1.Text, because that is the only surface the form offers.

Building output by assigning Text is the hot path here. Every assignment of the form Text = Text + line reads the whole control text out of the native edit control, builds a new string and sends all of it back. The control then throws away its buffer, relays out and repaints. For n lines of length k the total copying grows as k·n²/2. For example, 1000 lines of 40 characters copy about 40·1000·1001/2, roughly twenty million characters, and cause a thousand full repaints. Assigning Text also resets the caret to the top, so a vertical scrollbar that the user is watching jumps back to line one on every write.

I want an append path that does as little work as possible per call and moves the expensive part, touching the native control, out of the per-line loop. I add a StringBuilder of pending text to the form. A new public AppendText only appends to that builder and makes sure a System.Windows.Forms.Timer is running. When the timer ticks, FlushText moves everything pending into the control with one textBox1.AppendText call. That call replaces the selection at the end rather than resetting the whole buffer, and it scrolls to the caret. With a 50 ms interval, the 1000-line example above becomes a single append of 40,000 characters and one repaint whenever the whole burst arrives inside one tick. A slower script costs one append per tick, not one per line.

I considered two other ways. The form could keep its own string and assign Text once per tick. That still copies the entire document every tick, so the cost keeps growing with its length. The caller could also just call textBox1.AppendText itself. That fixes the quadratic copy but still repaints on every line, and the batching belongs with the window that owns the control. A WinForms timer rather than a thread timer is the right choice because the tick runs on the UI thread. The polling loop around key_up and close_req probably pumps messages to stay responsive, and that is what lets the ticks fire while a script waits.

Clearing needs care once text can be pending. If a script writes some lines and then clears, a later tick must not bring the old lines back. ClearText therefore stops the timer, empties the builder and clears the control in one step. The existing textBox1.Text = "" path keeps working as it does today. It only fails to drop pending text if a caller mixes it with the new append, so new code should use ClearText. FlushText is public because a script that is about to wait for a key should be able to make sure everything it wrote is on screen first, without relying on the next tick.

On the TextBox's own limit: AppendText goes through the selected-text path. As far as I know, WinForms lifts the edit control's text limit for that call, so long documents behave as they do when Text is assigned. This is worth confirming with a test that appends past the default MaxLength of 32767 characters.

Closing has two cases, and FormClosing already separates them. While close_inhibit is set the close is cancelled, close_req is set and the window stays up, so the timer keeps running and pending output still appears. When the close goes ahead, the new else branch stops the timer and discards pending text, because nothing should write into a window that is going away. The timer is not part of the designer-managed components. I therefore override Dispose to release it before calling the base class, and I check for null in case construction failed before the timer existed. The constructor creates the timer after InitializeComponent, so the designer region stays untouched.

Nothing existing changes meaning. The flags, their defaults, the Escape handling and the KeyUp recording stay the same. textBox1 and pictureBox1 remain public with the same settings. The new methods are plain additions, so none of the current callers needs to change. I add using System.Text for StringBuilder, fully qualify the timer type the way the file qualifies its control types, and extend the header comment so it no longer describes the form only through its flags.

A test should pin down a few things. Several AppendText calls followed by FlushText leave textBox1.Text equal to their concatenation in order. AppendText alone does not change textBox1.Text until a flush or a tick. ClearText after pending appends leaves the text empty, and a later FlushText adds nothing. Empty or null input is ignored without starting the timer. Appending past 32767 characters keeps the whole text.

@@ -1,10 +1,13 @@
 /*
  * A document window with a read-only, scrollable text box under a picture strip, tied to the Form2
  * that runs it. Its public flags are read and written by outside code: while close_inhibit is set
- * a close becomes only close_req, and key_up records any key release.
+ * a close becomes only close_req, and key_up records any key release. Text written through
+ * AppendText is collected and handed to the text box in batches on a timer, so a script that
+ * writes many lines does not copy and repaint the whole document for each one.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KP
@@ -22,9 +25,23 @@
 		public bool close_req = false;		//閉じる要求
 		public bool key_up = false;			//キーを離した
 
+		private StringBuilder pending_text = new StringBuilder();	//表示待ちの文字列
+		private System.Windows.Forms.Timer flush_timer;				//表示待ちをまとめて反映
+
 		public Form6()
 		{
 			InitializeComponent();
+
+			flush_timer = new System.Windows.Forms.Timer();
+			flush_timer.Interval = 50;
+			flush_timer.Tick += new EventHandler(this.flush_timer_Tick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && flush_timer != null)
+				flush_timer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -80,6 +97,12 @@
 				close_req = true;
 				e.Cancel = true;
 			}
+			else
+			{
+				//閉じるので表示待ちは捨てる
+				flush_timer.Stop();
+				pending_text.Length = 0;
+			}
 		}
 
 		private void Form6_KeyDown(object sender, KeyEventArgs e)	// ［Esc］で終了
@@ -92,5 +115,36 @@
 		{
 			key_up = true;
 		}
+
+		//文字列を追加（すぐには描画せず、まとめて反映する）
+		public void AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			pending_text.Append(text);
+			if (!flush_timer.Enabled) flush_timer.Start();
+		}
+
+		//表示待ちの文字列を今すぐ反映
+		public void FlushText()
+		{
+			flush_timer.Stop();
+			if (pending_text.Length == 0) return;
+			string text = pending_text.ToString();
+			pending_text.Length = 0;
+			textBox1.AppendText(text);
+		}
+
+		//表示中と表示待ちの文字列を消す
+		public void ClearText()
+		{
+			flush_timer.Stop();
+			pending_text.Length = 0;
+			textBox1.Clear();
+		}
+
+		private void flush_timer_Tick(object sender, EventArgs e)
+		{
+			FlushText();
+		}
 	}
 }
